When a paragraph is split into expression substrings, every run becomes its own text substring. The same visible text therefore gives different lists, depending on how the editor has divided it into runs, and an empty run even gives an empty text substring. A converter whose expression only cares about the text has no way to ask for anything else. Let each concrete converter choose to receive uninterrupted text as a single substring, with no empty ones. Newlines and other substrings must keep their place, and converters that do not choose this must get exactly what they get today.

The splitting code maps inlines to substrings almost one to one. A `Run` goes straight to `CreateTextSubstring(run.Text)`, whatever came before it and whatever its length is. An inline that wraps a `TextExpressionSubstring` also gives a text substring of its own, provided its text is not empty. Nothing looks at whether the previous piece was text as well, so the shape of the result follows the shape of the WPF content.

That matters because run boundaries are not something a user thinks about. A `FlowDocument` can hold the word "Wall" as one run or as two runs, "Wa" and "ll", and both look the same on screen. Today the first form gives one text substring and the second gives two. Any consumer that compares lists, or looks for a word inside a single text substring, probably has to allow for that itself.

The base class is the right place for this, because only it sees the sequence. A subclass supplies `CreateTextSubstring` and `CreateNewLineSubstring`, and each call handles one piece without knowing its neighbours. I also cannot join the pieces after the list is built: `TSubstring` is only known to be an `IExpressionSubstring`, and nothing in this code reads text back out of a `TSubstring`. The joining has to happen while the text is still a plain string, before the factory is called.

I do not want to change the result for everyone. Several converters derive from this base, among them the ones for IFC masks, table view masks and reference value formulas, and some of their consumers may depend on one substring per run. So the choice becomes a protected virtual property, `MergesAdjacentText`, which returns false. An abstract property would force every subclass to answer, and a constructor parameter would suggest that the choice varies per instance, whereas it belongs to the kind of expression.

For the mechanism I use a `StringBuilder` named `pendingText`, created once per call and passed along with the list builder. `AddText` appends to it when merging is on and otherwise adds a text substring immediately, as the code does now. `FlushPendingText` turns the gathered text into one substring and clears the buffer, and it does nothing when the buffer is empty. With merging off, nothing is ever appended, so every flush is a no-op and the order of additions stays as it is. I keep the buffer as a local rather than a field, so the converter holds no state between calls.

Order is the main risk in delaying text: whatever is added to the list builder directly must be preceded by a flush. Newlines come from three places, namely the gap between two paragraphs, a `LineBreak`, and an inline that wraps a `NewLineExpressionSubstring`. I route all three through `AddNewLine`, which flushes first. The remaining direct addition is the atomic substring, which gets its own flush just before it. One last flush before `MoveToConstant` picks up text at the very end of the input.

Take a paragraph with the runs "Wa" and "ll". The present lines give two text substrings, "Wa" and "ll". With merging on, both strings go into the buffer and the final flush gives one text substring, "Wall". With merging off, the result is still "Wa" and "ll".

A longer paragraph shows the ordering: the run "a", a non-empty atomic substring X, an empty run, the run "b" and a `LineBreak`. Today that gives "a", X, an empty text substring, "b" and a newline. With merging on, "a" is flushed before X, the empty run adds nothing to the buffer, and "b" is flushed before the newline, so the list is "a", X, "b", newline. The empty piece disappears only for converters that opt in, and I state that in the comment on the property.

An atomic inline whose `IsEmpty` is true contributes nothing to the list today. I flush only inside the branch that really adds the substring, so text on both sides of such an inline is joined. Inline kinds that the loop ignores behave the same way. The rule is therefore about neighbours in the result, not neighbours in the document, which is what a consumer of the list can observe.

The invalid case needs a check as well. When an atomic inline holds a substring that is not a `TSubstring`, the method returns false while text may still be waiting in the buffer. That text is not lost: either the newline before the next paragraph flushes it, or the final flush does. It also cannot run into the next paragraph's text, because a newline always goes between the two. `anyInvalidSubstringIsMet` is set in the same cases as before, whichever way the property answers.

Tests should use two small converters, one with the default and one that returns true. For the default, they should pin that two runs stay two substrings and that an empty run still gives an empty one. For the merging converter, they should cover split runs, a run next to an inline that wraps a `TextExpressionSubstring`, each of the three newline sources, text on both sides of an empty atomic inline, and text that precedes an invalid substring in the first of two paragraphs. The last case is worth having because it is the only one in which the buffer outlives an early return. Subclasses need no change to compile, since the new member already has an implementation.

@@ -2,9 +2,10 @@
  * Converts between the editor's WPF paragraphs and a flat list of expression substrings. Going in,
  * paragraphs are joined with newline pieces, and each inline becomes a piece: line breaks become
  * newlines, plain runs become text, and atomic expression inlines contribute the substring they
- * wrap. Subclasses decide which concrete text and newline pieces are made. Going out, every
- * substring supplies its own inline.
+ * wrap. Subclasses decide which concrete text and newline pieces are made, and whether text pieces
+ * that follow one another are joined. Going out, every substring supplies its own inline.
  */
+using System.Text;
 using System.Windows.Documents;
 using Eldeza.ExpressionEditor.Visualization.Substring;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -23,19 +24,22 @@
         // returned.
         anyInvalidSubstringIsMet = false;
         var builder = ConstantList.CreateBuilder<TSubstring>();
+        // Text not yet turned into a piece; it stays empty unless MergesAdjacentText is true.
+        var pendingText = new StringBuilder();
         for (int i = 0; i < paragraphs.Count; i++)
         {
             // Newlines go only between paragraphs, so paragraphs "a" and "b" give text a, newline,
             // text b.
             if (i > 0)
             {
-                builder.Add(CreateNewLineSubstring());
+                AddNewLine(builder, pendingText);
             }
-            if (!TryAddInlinesFromParagraph(builder, paragraphs[i].Inlines))
+            if (!TryAddInlinesFromParagraph(builder, pendingText, paragraphs[i].Inlines))
             {
                 anyInvalidSubstringIsMet = true;
             }
         }
+        FlushPendingText(builder, pendingText);
         return builder.MoveToConstant();
     }
     public ConstantList<Inline> ExpressionToInlines(IEnumerable<IExpressionSubstring> expressionSubstrings)
@@ -49,20 +53,20 @@
         return builder.MoveToConstant();
     }
     private bool TryAddInlinesFromParagraph(ConstantList<TSubstring>.Builder builder,
-        IEnumerable<Inline> inlines)
+        StringBuilder pendingText, IEnumerable<Inline> inlines)
     {
         foreach (var inline in inlines)
         {
             if (inline is LineBreak)
             {
-                builder.Add(CreateNewLineSubstring());
+                AddNewLine(builder, pendingText);
                 continue;
             }
             if (inline is ExpressionInlineBase expressionInline)
             {
                 // Text and newline pieces are rebuilt through the subclass factories, so they come
                 // out as TSubstring whatever type the inline held.
-                if (!AddIfTextOrNewLine(builder, expressionInline.Substring))
+                if (!AddIfTextOrNewLine(builder, pendingText, expressionInline.Substring))
                 {
                     if (expressionInline.Substring is not TSubstring substring)
                     {
@@ -72,6 +76,8 @@
                     }
                     if (!expressionInline.IsEmpty)
                     {
+                        // Only a substring that is really added ends the text before it.
+                        FlushPendingText(builder, pendingText);
                         builder.Add(substring);
                     }
                 }
@@ -79,32 +85,63 @@
             }
             if (inline is Run run)
             {
-                // Every run is added, even one with empty text, and other inline kinds are
-                // ignored.
-                builder.Add(CreateTextSubstring(run.Text));
+                // Unless text is merged, every run is added, even one with empty text. Other
+                // inline kinds are ignored.
+                AddText(builder, pendingText, run.Text);
             }
         }
         return true;
     }
     private bool AddIfTextOrNewLine(ConstantList<TSubstring>.Builder builder,
-        IExpressionSubstring substring)
+        StringBuilder pendingText, IExpressionSubstring substring)
     {
         if (substring is TextExpressionSubstring textSubstring)
         {
             if (textSubstring.Text.Length > 0)
             {
-                builder.Add(CreateTextSubstring(textSubstring.Text));
+                AddText(builder, pendingText, textSubstring.Text);
             }
             return true;
         }
         if (substring is NewLineExpressionSubstring)
         {
-            builder.Add(CreateNewLineSubstring());
+            AddNewLine(builder, pendingText);
             return true;
         }
         return false;
     }
+    private void AddText(ConstantList<TSubstring>.Builder builder, StringBuilder pendingText,
+        string text)
+    {
+        if (MergesAdjacentText)
+        {
+            pendingText.Append(text);
+        }
+        else
+        {
+            builder.Add(CreateTextSubstring(text));
+        }
+    }
+    private void AddNewLine(ConstantList<TSubstring>.Builder builder, StringBuilder pendingText)
+    {
+        FlushPendingText(builder, pendingText);
+        builder.Add(CreateNewLineSubstring());
+    }
+    // Turns the gathered text into one piece. This must happen before any other piece is added, so
+    // that the pieces keep their order.
+    private void FlushPendingText(ConstantList<TSubstring>.Builder builder,
+        StringBuilder pendingText)
+    {
+        if (pendingText.Length > 0)
+        {
+            builder.Add(CreateTextSubstring(pendingText.ToString()));
+            pendingText.Clear();
+        }
+    }
 
+    // When true, text pieces that would directly follow one another in the result are joined into
+    // one, and empty text gives no piece. When false, every run gives a text piece of its own.
+    protected virtual bool MergesAdjacentText => false;
     protected abstract TSubstring CreateNewLineSubstring();
     protected abstract TSubstring CreateTextSubstring(string text);
 }
